When the device switches between portrait and landscape while a reader is deep in a PDF, the pager first prepares pages from the start of the document, then throws them away and prepares the ones around the page being read. Drawing PDF pages is costly, so rotation should prepare only the pages near the current one. The reader must still stay on the same page.

OnOrientationChanged remembers Control.CurrentItem, assigns a fresh PdfControlAdapter, disposes the old one and then sets CurrentItem back. The order is the trouble. Assigning an adapter resets ViewPager to index 0, and a pager that is attached and already laid out populates itself inside that assignment. By the time the saved index is put back, the opening pages have already been instantiated, and the comment there says instantiation is when page bitmaps are sized.

With the default off-screen limit of one and a reader on index 7 of a long document, the present lines instantiate 0 and 1, then discard them and instantiate 6, 7 and 8: five pages for three that are wanted. With the new lines the pager knows about index 7 before it gets the adapter, so only 6, 7 and 8 are instantiated, during the next layout pass. On index 0 nothing is wasted today, and the result is still pages 0 and 1.

Setting CurrentItem before the adapter does not help, because a pager without an adapter ignores it. Skipping the rebuild when the screen size looks unchanged is tempting, but the callback may well arrive before the display has turned, and a needed redraw would then be lost. What ViewPager does support is a restored position: if its state is restored while it has no adapter, it holds the index and applies it when the next adapter arrives, instead of populating from 0. So I save the pager's state, detach the adapter, restore the state and attach the new adapter. Restoring while detached also means there are no page views for saved child state to land on.

Android leaves views without an id out of saved state, so the pager needs one while this happens. I lend it a generated id only if it has none, and put the previous value back before the new adapter goes in. A permanent id would also pull the pager into the activity's own saved state, where a generated number could match a different view after a process restart. I still set CurrentItem at the end: it names the index already held, so it costs little, and it keeps the page right even if saving yields nothing. The new adapter is constructed before the pager is touched, so a constructor failure leaves the old pages in place as it does now, and the old adapter is disposed only after the pager has let go of it.

A test should use an attached, laid-out pager on a middle page, trigger the orientation callback, let layout run, and check that CurrentItem is unchanged, that indexes 0 and 1 are never instantiated on the new adapter, and that the pager's id is what it was before. Index 0 and the last page deserve the same check on CurrentItem, since they have a neighbour on one side only.

@@ -123,13 +123,11 @@
             if (Control != null && Element != null && !string.IsNullOrEmpty(Element.FileName))
             {
                 // Page bitmaps are sized when pages are instantiated, so a fresh adapter is what
-                // makes them fit the new screen. The index is saved first and restored on the new
-                // adapter; the old one is disposed once the pager no longer holds it.
-                var currentPage = Control.CurrentItem;
+                // makes them fit the new screen. The old one is disposed once the pager no longer
+                // holds it.
                 var oldAdapter = Control.Adapter;
-                Control.Adapter = new PdfControlAdapter(Element, Context);
+                ReplaceAdapterKeepingPage(new PdfControlAdapter(Element, Context));
                 oldAdapter?.Dispose();
-                Control.CurrentItem = currentPage;
             }
         }
 
@@ -195,6 +193,31 @@
             }
         }
 
+        private void ReplaceAdapterKeepingPage(PdfControlAdapter adapter)
+        {
+            // An attached pager draws from page 0 as soon as it gets an adapter, unless it holds a
+            // restored position. Restoring its own state while it has no adapter gives it that
+            // position, so only the pages around the current one are drawn.
+            var currentPage = Control.CurrentItem;
+            var pagerId = Control.Id;
+            var pagerState = new global::Android.Util.SparseArray();
+
+            // Views without an id are left out of saved state. The id is only lent, so that the
+            // pager does not become part of the activity's saved state.
+            if (pagerId == NoId)
+            {
+                Control.Id = GenerateViewId();
+            }
+
+            Control.SaveHierarchyState(pagerState);
+            Control.Adapter = null;
+            Control.RestoreHierarchyState(pagerState);
+            Control.Id = pagerId;
+
+            Control.Adapter = adapter;
+            Control.CurrentItem = currentPage;
+        }
+
         private void HandleTouch(object sender, TouchEventArgs e)
         {
             _detector.OnTouchEvent(e.Event);
